When the control board is not available at the moment the monitor service starts, the machine's display is never read for the rest of the run. Key presses and vends do recover, because they look the board up again when they are sent, so the kiosk can end up driving a machine whose display it shows as empty. We want the display to come alive on its own once the board turns up, without a restart and without anyone pressing a key. Startup must not wait for the board, and ServiceStarted must still be raised either way.

Start asks the device service for an IUcb exactly once and keeps whatever it gets in the ucb field. It then builds a Read, hooks its completion and registers it through ucb?.AddRunnerCommand. With no board, the conditional call quietly does nothing, and the comment beside it admits the consequence: Display stays empty and DisplayChanged never fires. Nothing in Start comes back to that decision later.

Submit takes a different view of the same situation. It uses ucb when there is one and otherwise asks deviceService again, so a board that appears after startup does receive vends and key presses. That fallback neither stores the board it finds nor registers the read on it. The two halves of the service therefore disagree about whether a board exists, and that disagreement is the root of the problem.

Take a board that becomes available 12 seconds after Start and shows READY. Today the lookup in Start gives null, the registration is skipped, and Display is still empty a minute later. If Key("5") is called at 20 seconds, Submit looks up the board and sends the command, yet Display remains empty. With the new behaviour, searches run at roughly 5, 10 and 15 seconds; the third finds the board and registers the read, and the first successful response makes Display READY and raises DisplayChanged.

The other case is a lookup that throws instead of returning null. At present Start logs the error, raises ServiceStarted and leaves the display unread for good. I keep the same error entry and the same event, but the search is scheduled after the catch block, so a lookup that throws at startup and returns a board 5 seconds later ends with the read registered. Both kinds of missing board then lead to the same place.

The smallest fix is to let Submit register the read whenever its fallback finds a board. I do want that, since it gives the display back immediately when a vend arrives first, but it is not enough alone. A customer probably looks at the display before pressing anything, and an idle machine would stay blank until somebody did. Blocking in Start until a board answers is worse, because a kiosk without one would never get to ServiceStarted. A background search fits both constraints.

I put the lookup in one private method, FindBoard, used by Start, Submit and the search. Under a lock it returns the known board if there is one, and otherwise asks the device service. Once Start has run, a board found there is kept and gets its read registered. Before Start, the board is handed back without being kept, so a command sent early still goes out exactly as it does now and does not begin display reads that nobody has asked for.

The lock matters because three callers can now meet: the thread running Start, a timer thread, and whichever thread sends a command. Without it, a vend and a search could both find the board and register Read twice. The ucb field also becomes volatile, since Submit checks it before taking the lock. The cost is that a command sent while no board is known may wait for a lookup already in progress; once the board is known, commands skip the lock altogether.

Inside FindBoard I assign ucb before registering the read. If the runner completes a read straight away and a DisplayChanged subscriber answers with a key press, Submit already sees the board and does not need the lock. Registration also gets its own try block. Otherwise a failing AddRunnerCommand would escape through Submit and cost the customer the very vend that discovered the board. Such a failure is logged with the existing display message and the board stays usable for commands, which matches what happens when registration throws in Start today.

I do not retry a failed registration. The search ends as soon as a board is held, whether or not its read could be added, because I would have to check how the runner treats a second command under the name Read before repeating that call safely. What is missing today is the late board, and a registration error is at least visible in the log.

For the timer I prefer a single shot that is armed again after each pass over a periodic one. If a lookup takes longer than the 5 second interval, periodic callbacks would queue up on the lock. Arming again only while ucb is null makes the search stop by itself, and since the timer is never disposed, a late callback cannot hit a disposed object; at worst it finds the board already known and does nothing. Exceptions are caught in the callback, because an unhandled one on a timer thread can bring the process down. They go to the log at debug level, so a permanently failing lookup does not write an error every few seconds.

Calling Start again still looks the board up afresh and registers a new read, as it does now; clearing ucb under the lock before the lookup preserves that. The kiosk's container builds the service with just the device and configuration services, and it needs no change for any of this. One thing still has to be checked: that the device service tolerates GetDevice being called from a timer thread, although Submit can probably already reach it from other threads.

A test should start the service with no board, confirm that ServiceStarted is raised and Display is empty, then make a board available and expect exactly one registration named Read after the interval. A second should send a key before the interval passes and expect both the command and a single registration, with the later search adding none. A third should make the first lookup throw and the next succeed. It is also worth pinning that a key sent before Start reaches the board without registering any read.

@@ -1,11 +1,14 @@
 /*
  * Talks to the control board obtained from the device service. Key presses and vends are submitted
  * as one-off commands, and a read command registered with the board's runner keeps Display
- * current. Start must run once the devices are available: it looks the board up once, registers
- * the read to run every second and hooks its completion. Read_CommandComplete compares each
- * successful response with Display and raises DisplayChanged only when the text differs.
+ * current. Start looks the board up, registers the read to run every second and hooks its
+ * completion. When there is no board yet, a background search repeats the lookup until one turns
+ * up, and a command that finds the board first registers the read as well. Read_CommandComplete
+ * compares each successful response with Display and raises DisplayChanged only when the text
+ * differs.
  */
 using System;
+using System.Threading;
 using Service.Configuration;
 using Service.Device;
 using Service.Device.Helpers;
@@ -20,10 +23,20 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("ucbLog");
         private static readonly TimeSpan DisplayReadInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan BoardSearchInterval = TimeSpan.FromSeconds(5);
 
         private IDeviceService deviceService;
         private IConfigurationService configurationService;
-        private IUcb ucb;
+        /// <summary>
+        /// Guards the board lookup, so that the read is registered only once per board found.
+        /// </summary>
+        private readonly object boardLock = new object();
+        /// <summary>
+        /// The board in use, null until one is found after Start. Submit reads it without the lock.
+        /// </summary>
+        private volatile IUcb ucb;
+        private bool started;
+        private Timer boardSearch;
         /// <summary>
         /// The single read command instance; its result is read back on every completion.
         /// </summary>
@@ -48,18 +61,22 @@
         {
             try
             {
-                ucb = deviceService.GetDevice<IUcb>();
-                read = new Read();
-                read.CommandComplete += Read_CommandComplete;
-                // When there is no board the read is not registered, so Display stays empty and
-                // DisplayChanged never fires.
-                ucb?.AddRunnerCommand("Read", new RunnerCommand { SerialCommand = read, Interval = DisplayReadInterval, LastRun = DateTime.MinValue });
+                lock (boardLock)
+                {
+                    started = true;
+                    // Start always looks the board up afresh. Until one is found, Display stays
+                    // empty and DisplayChanged does not fire.
+                    ucb = null;
+                    FindBoard();
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "UcbMonitorService - unable to start reading the machine's display");
             }
-            // Raised even when the board lookup or the registration failed.
+            ScheduleBoardSearch();
+            // Raised even when the board lookup or the registration failed; the search goes on in
+            // the background.
             ServiceStarted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -78,16 +95,79 @@
 
         private void Submit(iSerialCommand command)
         {
-            // Falls back to a fresh lookup when Start found no board. If there is still none, the
+            // Falls back to a fresh lookup while no board is known. If there is still none, the
             // call on null throws and is logged like any other submit failure.
             try
             {
-                (ucb ?? deviceService.GetDevice<IUcb>()).SubmitCommand(command);
+                (ucb ?? FindBoard()).SubmitCommand(command);
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"UcbMonitorService - {command.GetType().Name} command failed");
             }
+        }
+
+        /// <summary>
+        /// Returns the known board or looks it up. Once Start has run, a board found here is kept
+        /// and its display read is registered; before that it is only handed back.
+        /// </summary>
+        private IUcb FindBoard()
+        {
+            lock (boardLock)
+            {
+                if (ucb != null)
+                    return ucb;
+                var board = deviceService.GetDevice<IUcb>();
+                if (board != null && started)
+                {
+                    ucb = board;
+                    RegisterRead(board);
+                }
+                return board;
+            }
+        }
+
+        private void RegisterRead(IUcb board)
+        {
+            // A board whose read cannot be registered still takes vends and key presses.
+            try
+            {
+                read = new Read();
+                read.CommandComplete += Read_CommandComplete;
+                board.AddRunnerCommand("Read", new RunnerCommand { SerialCommand = read, Interval = DisplayReadInterval, LastRun = DateTime.MinValue });
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "UcbMonitorService - unable to start reading the machine's display");
+            }
+        }
+
+        private void ScheduleBoardSearch()
+        {
+            lock (boardLock)
+            {
+                if (ucb != null)
+                    return;
+                // Fires once and is armed again after each pass, so slow lookups never pile up.
+                if (boardSearch == null)
+                    boardSearch = new Timer(SearchBoard, null, BoardSearchInterval, Timeout.InfiniteTimeSpan);
+                else
+                    boardSearch.Change(BoardSearchInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void SearchBoard(object state)
+        {
+            try
+            {
+                FindBoard();
+            }
+            catch (Exception ex)
+            {
+                // A lookup that fails on every pass must not fill the log with errors.
+                logger.Debug(ex, "UcbMonitorService - board lookup failed, trying again later");
+            }
+            ScheduleBoardSearch();
         }
 
         private void Read_CommandComplete(object sender, bool success)
